The machine market stands still for a month and then changes all at once. Its random used offers stay identical for 30 market days, and the first look after that replaces every one. Used offers should come and go day by day. Each should stand for at most 30 days, with 10 to 49 on sale after each day's turnover. An offer taken off the list must not return. Every machine must still be listed once at base price, renewed daily. Screens also need to learn how long an offer stands, through `GetOfferDaysLeft` on `MarketManager`, with null for offers that have no end.

The `Machines` getter does all the market work at present. On first access it creates the list, and it sets `randomize` again whenever `_days - _lastDaysMachinesRandomized > 30`. When the flag is set, it clears the list, adds every entry of `GameManager.Machines` at `GetPrice` with factor 1, and then appends `UnityEngine.Random.Range(10, 50)` random offers, which means 10 to 49.

The consequence for the player is easy to trace. A list built on day 10 is still the same list on day 40, because 40 minus 10 is 30 and the comparison is strict. On day 41 the difference is 31, so the first access throws away all the offers and draws a completely new set. There is no reason to look at the market in between, and no way to tell that a bargain is about to vanish.

The cause is that an offer has no lifetime of its own. The only date kept is the one for the whole list, so the only thing that can expire is the whole list. A shorter interval would make the jump more frequent without making it any smaller. What I need is a departure day per used offer, and a daily step that removes the offers that are due and lets a few new ones in.

I keep that day in a small private class, `UsedOffer`, which pairs the `MarketMachine` with `LeavesOnDay`. Putting the day on `MarketMachine` itself looks tempting, but that type lives elsewhere and is probably built or read in other places too. Its constructor call with machine, price and factor stays exactly as it is, and the pricing arithmetic moves over unchanged: a base price of 1000 with factor 0.5 and multiplier 0.8 still gives 400.

For the numbers I stay close to what the market already looks like. The first stock is still 10 to 49 offers. A new arrival stays 10 to 30 days, so 30 remains the upper limit that players know. Zero to three arrivals a day average 1.5, and with an average stay of 20 days the stock settles around 30, near the middle of the present range.

The first stock needs different treatment. If all of it received a fresh stay of 10 to 30 days, nothing would leave for at least nine days and then departures would bunch up. So those offers draw a remaining stay of 1 to 30 days, as if they had arrived at various times before the player looked. Departures then begin right away and spread over the month.

The daily step also has to respect both bounds. Suppose 12 offers stand and four leave: eight remain, and if the draw is one, the lower bound raises arrivals to two, which gives 10. Suppose 48 stand, none leaves and the draw is three: the upper bound cuts arrivals to one, which gives 49. The stock never exceeds 49, so the upper bound can never turn arrivals negative.

I considered running the turnover from `AddMarketDay`, since that is where a day passes. I prefer to leave it in the getter. Today the list only changes when somebody asks for it, and moving the work would touch `GameManager.Machines` on days when no one looks at the market. The getter therefore remembers the last day it handled in `_lastOffersDay` and replays the missing days one by one. If 30 or more days have passed, none of the old offers can still stand, so it draws a new stock directly. Going from day 10 to day 45 takes that shortcut, while day 10 to day 13 runs three steps.

Repeated access within one day must be stable. The machines modal reads `MarketManager.Instance.Machines[i]` for each list item, so the getter runs many times in a row. Both branches finish with `_lastOffersDay` equal to `_days`, and `_days > _lastOffersDay` is then false until the next market day, so those reads all see the same list object with the same contents.

The returned list is the live one, and a purchase probably removes its entry from it. With the present code this is safe, because a rebuild draws everything anew. With offers that survive a refresh, a removed one could come back the next day from my own bookkeeping. So the first thing `PassOfferDays` does is drop every used offer that is no longer in `_machines`. The same objects are reused in the rebuilt list, which means a reference to a used offer held overnight still works for as long as the offer stands.

The base price entries behave a little differently from before, and callers may notice it. They are now created again on the first access of each new day instead of after more than 30 days. This suits what they represent, since the plain offer has no end date and should follow `GetPrice`. It also means a base entry that was removed returns the next day, and that anything a caller appends to the list by hand lasts only until then. Whether any code appends to it still has to be checked; I expect not.

Since offers now leave without a common date, a screen needs a way to warn the player. `GetOfferDaysLeft` takes a `MarketMachine` and returns the remaining days, or null for a base price entry and for anything unknown. An offer on day 12 with `LeavesOnDay` 15 gives 3. If the day has moved on but the list has not been read again, the subtraction could go below zero, so the result stops at 0. A nullable result seems clearer than a magic number, because zero is a meaningful answer here.

Existing expectations of the list still hold. A test already asserts that `Machines` contains a machine added under the name `Testmodtrailer`, and every machine is still added first on each listing, before the used offers. In fact a machine registered after the list was built now appears on the next market day rather than up to a month later.

Tests should pin down ranges rather than exact draws, because the values are random. Two reads on one day should return the same entries. After each of many calls to `AddMarketDay` followed by a read, the entries beyond the base ones should number 10 to 49, and no used offer should survive 30 days. Over several consecutive days some offers should persist, which the present wholesale replacement on day 41 would fail. A removed used offer should stay away after the next day, and `GetOfferDaysLeft` should fall by one per day for a standing offer and be null for a base entry.

@@ -1,9 +1,10 @@
 /*
  * Keeps a price history per resource plus a randomized list of machine offers. Each game day
  * reported by TimeManager adds one price to every history. Because _days starts at -7, the first
- * AddResources call generates seven days of history. The machine list is rebuilt on first access
- * and again after more than 30 market days. Histories are saved as ratios to their first price and
- * restored by display name.
+ * AddResources call generates seven days of history. The machine list is stocked on first access.
+ * After that, used offers leave and arrive day by day; the days passed since the last access are
+ * worked off on the next one. Histories are saved as ratios to their first price and restored by
+ * display name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,53 +19,56 @@
     private Dictionary<Resource, Prices> _prices;
     private List<MarketMachine> _machines;
 
+    /// <summary>
+    /// Bounds for the number of used offers after each refresh of the list.
+    /// </summary>
+    private const int MinUsedOffers = 10;
+    private const int MaxUsedOffers = 49;
+
+    /// <summary>
+    /// Bounds for the number of market days a newly arrived used offer stands.
+    /// </summary>
+    private const int MinOfferDays = 10;
+    private const int MaxOfferDays = 30;
+
+    /// <summary>
+    /// Zero to three arrivals a day with an average stay of 20 days keep about 30 offers.
+    /// </summary>
+    private const int MaxNewOffersPerDay = 3;
+
+    /// <summary>
+    /// The used part of the machine list together with the day each offer ends, oldest first.
+    /// </summary>
+    private List<UsedOffer> _usedOffers;
+
     public Dictionary<Resource, Prices> ResourcesPrices { get { return _prices; } }
 
     public int Days { get { return _days; } }
 
-    private int _lastDaysMachinesRandomized;
-    /// <summary>
-    /// Lists every machine once at base price with factor 1, then adds 10 to 49 random extra
-    /// offers. If the list was built on day 10, it is rebuilt on the first access at day 41 or
-    /// later.
+    /// <summary>
+    /// Market day for which the machine list was last brought up to date.
+    /// </summary>
+    private int _lastOffersDay;
+
+    /// <summary>
+    /// Lists every machine once at base price with factor 1, followed by 10 to 49 used offers. The
+    /// first access on a new market day renews the base price entries and lets used offers leave
+    /// and arrive; further accesses on the same day return the list as it is.
     /// </summary>
     public List<MarketMachine> Machines
     {
         get
         {
-            var randomize = false;
             if (_machines == null)
             {
                 _machines = new List<MarketMachine>();
-                randomize = true;
-            }
-
-            if (_days - _lastDaysMachinesRandomized > 30)
-                randomize = true;
-
-            if (randomize)
-            {
-                _machines.Clear();
-                for (var i = 0; i < GameManager.Machines.Count; i++)
-                {
-                    _machines.Add(new MarketMachine(GameManager.Machines[i], GameManager.Machines[i].GetPrice, 1));
-                }
-
-                var maxCount = UnityEngine.Random.Range(10, 50);
-                var count = GameManager.Machines.Count();
-                for (var i = 0; i < maxCount; i++)
-                {
-                    var index = UnityEngine.Random.Range(0, count);
-                    var machine = GameManager.Machines[index];
-
-                    var factor = UnityEngine.Random.Range(0.3f, 1f);
-                    // Base price 1000, factor 0.5 and multiplier 0.8 give an offer of 400.
-                    var price = machine.GetPrice * factor * UnityEngine.Random.Range(0.5f, 1.2f);
-
-                    _machines.Add(new MarketMachine(machine, price, factor));
-                }
-
-                _lastDaysMachinesRandomized = _days;
+                StockUsedOffers();
+                ListMachines();
+            }
+            else if (_days > _lastOffersDay)
+            {
+                PassOfferDays();
+                ListMachines();
             }
 
 
@@ -87,6 +91,7 @@
     {
         Instance = this;
         _prices = new Dictionary<Resource, Prices>();
+        _usedOffers = new List<UsedOffer>();
     }
 
     void Start()
@@ -142,6 +147,95 @@
     }
 
     /// <summary>
+    /// Draws a complete new stock of used offers. Their remaining days start at 1, as if they had
+    /// arrived at different times, so that they do not all leave together.
+    /// </summary>
+    private void StockUsedOffers()
+    {
+        _usedOffers.Clear();
+
+        var count = UnityEngine.Random.Range(MinUsedOffers, MaxUsedOffers + 1);
+        for (var i = 0; i < count; i++)
+        {
+            AddUsedOffer(_days, UnityEngine.Random.Range(1, MaxOfferDays + 1));
+        }
+    }
+
+    /// <summary>
+    /// Works off the market days since the last refresh; for example, last day 10 and _days 13 run
+    /// three turnovers.
+    /// </summary>
+    private void PassOfferDays()
+    {
+        // An offer that was taken off the public list must not come back with the next listing.
+        _usedOffers.RemoveAll(item => !_machines.Contains(item.Offer));
+
+        // No offer stands longer than MaxOfferDays, so nothing of the old stock is left.
+        if (_days - _lastOffersDay >= MaxOfferDays)
+        {
+            StockUsedOffers();
+            return;
+        }
+
+        for (var day = _lastOffersDay + 1; day <= _days; day++)
+        {
+            TurnOverOffers(day);
+        }
+    }
+
+    /// <summary>
+    /// Removes the used offers that end by the given day and adds that day's arrivals.
+    /// </summary>
+    private void TurnOverOffers(int day)
+    {
+        _usedOffers.RemoveAll(item => item.LeavesOnDay <= day);
+
+        // With 8 offers left at least 2 arrive, with 48 at most 1.
+        var arrivals = UnityEngine.Random.Range(0, MaxNewOffersPerDay + 1);
+        arrivals = Math.Max(arrivals, MinUsedOffers - _usedOffers.Count);
+        arrivals = Math.Min(arrivals, MaxUsedOffers - _usedOffers.Count);
+
+        for (var i = 0; i < arrivals; i++)
+        {
+            AddUsedOffer(day, UnityEngine.Random.Range(MinOfferDays, MaxOfferDays + 1));
+        }
+    }
+
+    /// <summary>
+    /// Adds a used offer for a random machine that leaves the given number of days after day.
+    /// </summary>
+    private void AddUsedOffer(int day, int daysOnMarket)
+    {
+        var index = UnityEngine.Random.Range(0, GameManager.Machines.Count);
+        var machine = GameManager.Machines[index];
+
+        var factor = UnityEngine.Random.Range(0.3f, 1f);
+        // Base price 1000, factor 0.5 and multiplier 0.8 give an offer of 400.
+        var price = machine.GetPrice * factor * UnityEngine.Random.Range(0.5f, 1.2f);
+
+        _usedOffers.Add(new UsedOffer(new MarketMachine(machine, price, factor), day + daysOnMarket));
+    }
+
+    /// <summary>
+    /// Refills the public list: new base price entries first, then the standing used offers.
+    /// </summary>
+    private void ListMachines()
+    {
+        _machines.Clear();
+        for (var i = 0; i < GameManager.Machines.Count; i++)
+        {
+            _machines.Add(new MarketMachine(GameManager.Machines[i], GameManager.Machines[i].GetPrice, 1));
+        }
+
+        foreach (var usedOffer in _usedOffers)
+        {
+            _machines.Add(usedOffer.Offer);
+        }
+
+        _lastOffersDay = _days;
+    }
+
+    /// <summary>
     /// Clears the table and adds each distinct resource at its initial base price, times the
     /// training factor for foliage and production resources.
     /// </summary>
@@ -204,6 +298,19 @@
             var prices = _prices[resource];
             prices.AddPrice(resource.GetNewDailyPrice(prices.LastPrice));
         }
+    }
+
+    /// <summary>
+    /// Market days until a used offer leaves, never below 0. Returns null for base price entries,
+    /// which have no end, and for offers that are not on the market.
+    /// </summary>
+    public int? GetOfferDaysLeft(MarketMachine machine)
+    {
+        var usedOffer = _usedOffers.FirstOrDefault(item => item.Offer.Equals(machine));
+
+        if (usedOffer == null)
+            return null;
+        return Math.Max(0, usedOffer.LeavesOnDay - _days);
     }
 
     /// <summary>
@@ -297,6 +404,22 @@
         Instance = null;
     }
 
+    /// <summary>
+    /// A used machine offer and the first market day on which it is no longer listed.
+    /// </summary>
+    private class UsedOffer
+    {
+        public MarketMachine Offer { get; private set; }
+
+        public int LeavesOnDay { get; private set; }
+
+        public UsedOffer(MarketMachine offer, int leavesOnDay)
+        {
+            Offer = offer;
+            LeavesOnDay = leavesOnDay;
+        }
+    }
+
     public class Prices
     {
         private List<float> _history;
